A depository element carries a start date and an optional end date, but cannot say whether it is in force at a given moment. Callers must compare both dates themselves and can easily mishandle a missing end. Let the record answer that question consistently.

START_DATE is a plain DateTime and END_DATE is a Nullable<DateTime> whose null is documented as a separate state from any date. The record stops there: nothing on it interprets the two fields together. Anyone asking whether an element applies at some moment has to write the comparison, and the obvious form, START_DATE <= d && d < END_DATE, compiles but is false whenever END_DATE is null, because a lifted comparison against null yields false. The elements that have not ended are exactly the ones that get lost.

I want the answer on the record itself, as an ordinary method called CoversDate. A computed property would be shorter to use, but SQLiteDB.DEPOSITORY_ELEMENT and OpDepositoryElement both derive from this class, and code that maps members to columns might pick up a new public property; whether it does would have to be checked. A method without [DataMember] keeps clear of that and leaves the data contract alone. It takes the moment as an argument instead of reading the clock, so it also serves questions about the past and is easy to test.

The start counts as inside the period and the end as outside, so two records where one starts as the other ends never both claim the same instant. That boundary is my choice, as is reading null as no end, so the comments state both. REMOVED, ORDERED and ACCEPTED stay out of it; a caller who cares about those flags combines them explicitly. DateTime comparison ignores Kind, so callers must pass a value on the same clock as the stored dates.

Take a START_DATE of 1 March 2024 with a null END_DATE and ask about 10 May 2024: the naive comparison gives false, CoversDate gives true. With END_DATE set to 1 May 2024 it gives false, and it also gives false for 1 May exactly. A test should pin both boundaries, a moment before the start, the null end, and an end earlier than the start, which covers nothing.

@@ -24,7 +24,7 @@
         [DataMember] public DateTime START_DATE;
         /// <summary>
         /// A null END_DATE is a separate state from any date; START_DATE, by contrast, always holds
-        /// a value.
+        /// a value. CoversDate reads the null as a period without an end.
         /// </summary>
         [DataMember] public Nullable<DateTime> END_DATE;
         [DataMember] public bool REMOVED;
@@ -64,5 +64,21 @@
         public DB_DEPOSITORY_ELEMENT()
         {
         }
+
+        /// <summary>
+        /// Tells whether the given moment falls in the period from START_DATE up to END_DATE.
+        /// START_DATE itself belongs to the period and END_DATE does not, so a record that starts
+        /// when another ends never shares a moment with it. A null END_DATE leaves the period open.
+        /// Only the dates count: REMOVED, ORDERED and ACCEPTED are not considered.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            if (date < START_DATE)
+            {
+                return false;
+            }
+
+            return !END_DATE.HasValue || date < END_DATE.Value;
+        }
     }
 }
